The sideways push from the touch steer is only ever checked for a rightward steer. Nothing confirms that steering left pushes the car left by the same amount, so a one-sided or lopsided push could go unnoticed. Add a check that a full left steer mirrors a full right one.

Today the frame-rate test runs one loop twice. Each pass starts a race, holds full gas through inputGas for a second, sets inputSteer to 1, and steps ten frames. The second pass uses twice as many steps, each half as long. It then reads the sideways speed as the dot of body.velocity with the player's right vector. The only steer value ever used is 1, so the test asserts a positive push and frame-rate independence but says nothing about direction symmetry. The touch buttons test also only presses right.

A left-steer case needs exactly the same setup: race, a second of gas, hold a steer, measure sideways speed. Copying the loop into a second test would duplicate the whole sequence. So I pull it into a helper next to Race. It takes the steer value and how many steps each frame is split into, and returns the sideways speed. The existing test then calls it with (1, 1) and (1, 2) and keeps its two asserts unchanged: positive, and equal within 0.001. The new test calls it with (1, 1) and (-1, 1). It asserts the left result is negative and that it equals the right result negated, within the same 0.001 tolerance. I prefer setting inputSteer directly over pressing touch buttons. The frame-rate test already drives input that way, and it gives an exact full steer without depending on how long a button ramps.

For example, if right steer gives a sideways speed of s > 0 after ten frames, the current code only asserts s > 0 and the split-step match. With the new test, a left steer must give -s, within 0.001. A push that ignored the sign of the steer would fail the negativity assert. A push that was weaker on one side would fail the equality assert.

The helper calls Race itself, so each call starts a fresh race, just as each loop pass did before. No state leaks between the two measurements. The comment about twice as many half-length steps stays with the frame-rate test, because it still describes that comparison. The helper gets its own short comment saying what it measures.

@@ -25,6 +25,17 @@
 		// 1.1 seconds is past the start screen, which the endless race test finds still shown at
 		// the start and gone after 1.1 s.
 		Scene.Run(1.1f);
+	}
+
+	// Drives straight on full gas for a second, then holds the given steer for ten frames, each
+	// split into the given number of steps, and returns the sideways speed.
+	float SidewaysSpeed(float steer, int split) {
+		Race();
+		scene.touch.inputGas = 1;
+		Scene.Run(1);
+		scene.touch.inputSteer = steer;
+		for (int f = 0; f < 10 * split; f++) Engine.Step(Scene.FrameTime / split);
+		return Vector3.Dot(body.velocity, player.TransformDirection(Vector3.right));
 	}
 
 	[Fact]
@@ -50,19 +61,21 @@
 
 	[Fact]
 	public void SidewaysPushIsTheSameAtAnyFrameRate() {
-		float[] side = new float[2];
-		for (int i = 0; i < 2; i++) {
-			Race();
-			scene.touch.inputGas = 1;
-			Scene.Run(1);
-			scene.touch.inputSteer = 1;
-			// The second run takes twice as many steps, each half as long, so both runs cover the
-			// same time, and the sideways speeds must match within 0.001.
-			for (int f = 0; f < 10 * (i + 1); f++) Engine.Step(Scene.FrameTime / (i + 1));
-			side[i] = Vector3.Dot(body.velocity, player.TransformDirection(Vector3.right));
-		}
-		Assert.True(side[0] > 0);
-		Assert.Equal(side[0], side[1], 0.001f);
+		// The second run takes twice as many steps, each half as long, so both runs cover the
+		// same time, and the sideways speeds must match within 0.001.
+		float whole = SidewaysSpeed(1, 1);
+		float halved = SidewaysSpeed(1, 2);
+		Assert.True(whole > 0);
+		Assert.Equal(whole, halved, 0.001f);
+	}
+
+	[Fact]
+	public void LeftSteerPushesSidewaysTheOtherWay() {
+		// Full left steer must push the car as hard as full right steer, only toward its left.
+		float right = SidewaysSpeed(1, 1);
+		float left = SidewaysSpeed(-1, 1);
+		Assert.True(left < 0);
+		Assert.Equal(right, -left, 0.001f);
 	}
 
 	[Fact]
